Starting the main window in a test points the user's stored tool database setting at the temporary folder, and nothing puts it back. After the test run, the developer's own installation opens with a path to a folder that no longer exists. Whatever was stored before a test starts the program should be there again once the test's folder is disposed, including the case where nothing was stored.

`Starten` writes `PlaceOfDBTool` under `HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase` so that `mdi_Main` finds the tool database in this fixture's folder. That value is the same one the real program reads on the developer's machine. `Dispose` resets the current directory and deletes the folder, but leaves the registry value alone. Say the user had `C:\Daten\RBToolstewardV2014Deu.mdb` stored. After one test run the value reads something like `%TEMP%\odm-test-<guid>\RBToolstewardV2014Deu.mdb`, and the `Directory.Delete` in `Dispose` has already removed that folder. The next normal start of the program then points at nothing.

The constructor already cleans up the registry, but in the other direction. It deletes the saved window lists so one test does not affect the next. It does not protect the user's own data from the tests. So the fix belongs in the two places that touch the setting: `Starten`, which overwrites it, and `Dispose`, which ends the fixture's lifetime. I considered restoring the value right after `new mdi_Main()`. That would be wrong, because the program probably reads the path again later, for example when it opens the database for a form. The value has to stay until the test is done.

`Starten` may run more than once on the same fixture, and the program may write the value itself during a test, for instance from its database connection dialog. So I capture the old value only on the first call, guarded by a flag. `Dispose` restores that first value, not whatever is there at the end. `Registry.GetValue` returns null in two cases: when the key is missing, and when the value is missing and the default I pass is null. In both cases nothing was stored before, so `Dispose` deletes the value again instead of writing null. I open the subkey writable and call `DeleteValue` through `?.` with `false`, so a key or value that has since vanished causes no exception. `Registry.SetValue` with an object infers the value kind from its type. A stored string comes back as a string, which is all the program writes there. If a fixture never calls `Starten`, the flag stays false and `Dispose` leaves the registry untouched, as it does today.

With the example above, `Starten` records `C:\Daten\RBToolstewardV2014Deu.mdb` and writes the temporary path, the test runs, and `Dispose` writes `C:\Daten\…` back. On a clean machine, `GetValue` yields null. `Dispose` then removes `PlaceOfDBTool` again, though the key itself, if `SetValue` created it, stays behind. I pull the key path into a constant for `Starten` and the `SetValue` in `Dispose`, though the `OpenSubKey` call in `Dispose` still repeats the path as its own string. The summary on `Starten` has to say that the choice is undone on dispose.

A test could pin this down. It would set a known value, create `Datenbanken`, call `Starten`, close the window, dispose, and assert that `GetValue` returns the known value. A second case would start with no value and assert that it is absent afterwards.

@@ -57,10 +57,20 @@
             }
         }
 
-        /// <summary>Starts the main window as Program does, with this folder's tool database chosen.</summary>
+        const string Einstellungen = @"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase";
+        bool _gestartet;
+        object _datenbankVorher;
+
+        /// <summary>Starts the main window as Program does, with this folder's tool database chosen;
+        /// the user's own choice is put back by Dispose.</summary>
         public mdi_Main Starten()
         {
-            Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase", "PlaceOfDBTool", Datei("RBToolstewardV2014Deu.mdb"));
+            if (!_gestartet)
+            {
+                _datenbankVorher = Registry.GetValue(Einstellungen, "PlaceOfDBTool", null);
+                _gestartet = true;
+            }
+            Registry.SetValue(Einstellungen, "PlaceOfDBTool", Datei("RBToolstewardV2014Deu.mdb"));
             var main = new mdi_Main();
             main.Show();
             return main;
@@ -73,6 +83,15 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = _vorher;
+            if (_gestartet)
+            {
+                // the program's own start would otherwise look for the tool database in the deleted folder
+                if (_datenbankVorher != null)
+                    Registry.SetValue(Einstellungen, "PlaceOfDBTool", _datenbankVorher);
+                else
+                    using (var schluessel = Registry.CurrentUser.OpenSubKey(@"ValdeTix\OutilsDeMesure\UsersDatabase", true))
+                        schluessel?.DeleteValue("PlaceOfDBTool", false);
+            }
             try { Directory.Delete(Ordner, true); } catch (IOException) { }
         }
     }
